The end-to-end update test accepts any request as "the download" and any POST as a status report, whatever path it hits. If the update manager posted its status to the download URL, or fetched the installer from the wrong place, the test would still pass. It also runs only one URL layout, so the log check "Downloaded setup.msi." does not show whether the file name really follows the download URL. The test should pin where each request goes and should run at least one more layout with nested paths and a different installer name. No existing check may be weakened.

The end-to-end test starts an HttpListener on a free loopback port and runs the update manager against it. It then checks the exit code, the number of downloads, the Authorization header and body of each POST, and one line in update.log. The server loop sorts requests by method alone. A POST has its Authorization header and body added to `posts`. Every other method bumps the `downloads` counter with Interlocked and gets the bytes of "installer". The request URL is never looked at.

That leaves a real gap. The argument carries two separate URLs: `api_url` set to `baseUrl + "status"` and `download_url` set to `baseUrl + "files/setup.msi"`. Nothing checks that the process uses each one for its own purpose. If the manager swapped them, or built the status URL from the download host, the POSTs would still be recorded and the GET still counted. All assertions would hold. The log assertion has a related weakness. "Downloaded setup.msi." matches the last segment of the single download URL used, but with one layout the test cannot tell a name taken from the URL apart from a fixed string. The name probably does come from the URL.

I want the server to record the path of every request, and the test to run over more than one URL layout. For the path, I read `context.Request.Url!.AbsolutePath` once, right after `GetContext` returns, and store it with each entry. `posts` becomes a list of `(Path, Auth, Body)`. `downloads` becomes a `List<string>` of paths, filled under a lock on itself, as `posts` already is. With a list, the Interlocked counter has no job left, so the comment about Interlocked and the lock must be rewritten. Both lists are now guarded the same way.

For the layouts, I turn the Fact into a Theory with three parameters: the status path, the download path, and the file name expected in the log. The first InlineData row is exactly today's case: "status", "files/setup.msi", "setup.msi". The existing run is therefore kept unchanged, not replaced. The second row uses "api/v1/update-status" for the status path and "releases/2.0/agent-2.0.msi" for the download, with "agent-2.0.msi" as the file name. The nested segments and the dots inside the version show whether the manager reads the last path segment rather than some fixed position. I keep the .msi extension on purpose. A different extension might take a different installer path in the manager, and the assertions about the update step failing with -1 would then no longer be about the same thing.

I considered moving the server into a helper class and adding a separate test method for the second layout. That means lifting the whole listener setup and the loop out of the method. It is a lot of churn for what is one scenario with two sets of URLs. The Theory keeps the inline server where it is and changes only the few lines that depend on the URLs. It also means every row runs the full existing assertion set: the three posts in order, the Bearer token, and the non-empty message on the last post.

The assertions get stronger and none get weaker. `Assert.Equal(1, downloads)` becomes `Assert.Equal(new[] { "/" + downloadPath }, downloads)`. That still requires exactly one download and now also requires it to hit the download path. A second assertion requires every POST's `Path` to equal `"/" + statusPath`. The Bearer token check stays as it is. The log check becomes `$"Downloaded {fileName}."`, which for the first row is the same text as before.

Here is what the values look like. Under the present lines, with base URL `http://127.0.0.1:{port}/`, the manager fetches `/files/setup.msi` and posts three times to `/status`. The test records a download count of 1 and three `(Auth, Body)` pairs with no paths. Under the new lines, the first row records `downloads` as `["/files/setup.msi"]` and three posts whose `Path` is `/status`. The second row should record `["/releases/2.0/agent-2.0.msi"]`, three posts on `/api/v1/update-status`, and a log line "Downloaded agent-2.0.msi.". If the manager posted to the download URL, the second row would fail on the path check. If it named the file anything but the last segment, it would fail on the log check.

`AbsolutePath` needs care. For these URLs it starts with a slash and holds no query, so prefixing the InlineData path with "/" gives an exact match. I keep the InlineData paths free of spaces and escapes, because `AbsolutePath` returns the escaped form and the comparison would otherwise depend on how the manager encodes the URL. A query string on the download URL would be a fair next case. I leave it out, because I do not know whether the manager strips it from the file name, and guessing would make the test about an unknown.

The threading story stays the same. The process runs to exit before `http.Stop`, so every request has been handled and added to its list before the assertions read them. The locks are there because the server task writes while the test thread later reads, and a `List<string>` is not safe to add to across threads the way Interlocked made the counter safe. The loop still ends on `HttpListenerException` after `Stop`.

Each case still gets its own free port and its own temp ProgramData, because the TcpListener trick and `RunUpdateManager` run per invocation. The two rows therefore cannot interfere, even if xUnit runs them in parallel with the other test in the class.

The header comment at the top describes what the tests check, and the inline comment above the server branches describes what gets recorded. Both need a sentence about paths so they stay true. The comment above the Theory says what each case varies and what the file name is expected to follow. `MissingArgumentIsLoggedNotThrown` does not touch the server and does not change. Nothing outside this test file relies on these private helpers or the test method's signature, so turning the method into a parameterised Theory affects no callers.

@@ -3,7 +3,9 @@
  * downloads, what it posts back and what it logs. RunUpdateManager gives each run its own temp
  * ProgramData folder and returns it along with the exit code. ReadLog reads update.log from the
  * agent's logs folder under that ProgramData. The argument is the base64 of a JSON object holding
- * the status URL, token, download URL and installer arguments.
+ * the status URL, token, download URL and installer arguments. The local server records the path
+ * of every request, so the tests also check that status reports go to the status URL and the
+ * download to the download URL.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,8 +33,12 @@
     private static string ReadLog(string programData) =>
         File.ReadAllText(Path.Combine(programData, "ZENRATEC", "HDP", "Timeback", "Agent", "logs", "update.log"));
 
-    [Fact]
-    public void DownloadsPostsEachStepAndReportsTheInstallerFailure()
+    // Each case serves the status endpoint and the installer under different paths; the downloaded
+    // file is expected to take its name from the last segment of the download URL.
+    [Theory]
+    [InlineData("status", "files/setup.msi", "setup.msi")]
+    [InlineData("api/v1/update-status", "releases/2.0/agent-2.0.msi", "agent-2.0.msi")]
+    public void DownloadsPostsEachStepAndReportsTheInstallerFailure(string statusPath, string downloadPath, string fileName)
     {
         // A TcpListener on port 0 finds a free port and is stopped at once, so HttpListener can
         // bind that port number.
@@ -44,10 +50,9 @@
         var baseUrl = $"http://127.0.0.1:{port}/";
         http.Prefixes.Add(baseUrl);
         http.Start();
-        var posts = new List<(string Auth, string Body)>();
-        // The server task changes downloads, so it is incremented with Interlocked, and posts is
-        // guarded by a lock.
-        var downloads = 0;
+        var posts = new List<(string Path, string Auth, string Body)>();
+        // The server task fills both lists, so each is guarded by a lock on itself.
+        var downloads = new List<string>();
         var server = Task.Run(() =>
         {
             while (http.IsListening)
@@ -56,16 +61,18 @@
                 // GetContext throws HttpListenerException once http.Stop is called, which ends the
                 // server loop.
                 try { context = http.GetContext(); } catch (HttpListenerException) { return; }
-                // POSTs are status reports, so their Authorization header and body are recorded.
-                // Any other method counts as the download and gets a short text body.
+                // POSTs are status reports, so their path, Authorization header and body are
+                // recorded. Any other method counts as the download, has its path recorded and gets
+                // a short text body.
+                var path = context.Request.Url!.AbsolutePath;
                 if (context.Request.HttpMethod == "POST")
                 {
                     using var reader = new StreamReader(context.Request.InputStream);
-                    lock (posts) posts.Add((context.Request.Headers["Authorization"]!, reader.ReadToEnd()));
+                    lock (posts) posts.Add((path, context.Request.Headers["Authorization"]!, reader.ReadToEnd()));
                 }
                 else
                 {
-                    Interlocked.Increment(ref downloads);
+                    lock (downloads) downloads.Add(path);
                     var file = Encoding.UTF8.GetBytes("installer");
                     context.Response.OutputStream.Write(file);
                 }
@@ -75,9 +82,9 @@
 
         var argument = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
         {
-            api_url = baseUrl + "status",
+            api_url = baseUrl + statusPath,
             access_token = "token-1",
-            download_url = baseUrl + "files/setup.msi",
+            download_url = baseUrl + downloadPath,
             installer_args = "/S",
             verify_ssl = true,
         })));
@@ -89,7 +96,8 @@
         // The downloaded bytes are not a working installer, so the update step fails, yet the
         // process still exits 0.
         Assert.Equal(0, exitCode);
-        Assert.Equal(1, downloads);
+        Assert.Equal(new[] { "/" + downloadPath }, downloads);
+        Assert.All(posts, p => Assert.Equal("/" + statusPath, p.Path));
         Assert.All(posts, p => Assert.Equal("Bearer token-1", p.Auth));
         var bodies = posts.Select(p => JsonDocument.Parse(p.Body).RootElement).ToList();
         // Three posts arrive in order: download with status 0, update with 0, then update with -1
@@ -99,7 +107,7 @@
         Assert.Equal(("update", 0), (bodies[1].GetProperty("step").GetString(), bodies[1].GetProperty("status").GetInt32()));
         Assert.Equal(("update", -1), (bodies[2].GetProperty("step").GetString(), bodies[2].GetProperty("status").GetInt32()));
         Assert.NotEmpty(bodies[2].GetProperty("message").GetString()!);
-        Assert.Contains("Downloaded setup.msi.", ReadLog(programData));
+        Assert.Contains($"Downloaded {fileName}.", ReadLog(programData));
     }
 
     [Fact]
